Every time a level finishes loading, including each reload after the player dies, the setup step searches the whole loaded scene six separate times. It looks for the quest order, the lights controller, the patrol node set, the recolor manager, every quest and every player spawn. Each search walks all loaded objects, so the cost grows with scene size and is paid again on every restart. The level should be set up from a single pass over the scene. The result must be the same as today: the same references, the same quest registration, and the same teleport and checkpoint behaviour.

OnSceneLoadComplete runs once per level load. The level's Setup calls it after the scenes and the player are in place. The program reaches it from PlayLevel and also from OnLevelRestart, which the mama manager calls after a death. It is therefore not a one-off at boot; it runs on every death. Today the method makes four Object.FindObjectOfType calls, for QuestOrder, LightsController, PatrolNodeSet and RecolorManager. It then makes two Object.FindObjectsOfType calls, for QuestBase and PlayerSpawn. Each of these walks every loaded object and filters by type, so six full passes happen over the same freshly loaded scene. The two array versions also allocate a new array each time.

The fix is to walk the scene once with Object.FindObjectsOfType<MonoBehaviour>() and sort each behaviour into what the setup needs. For the four single references, I keep a local for each and fill it only while it is still null, using an `as` cast. That keeps the "first one found" meaning that FindObjectOfType has. If the scene has none of a type, the local stays null, which matches FindObjectOfType returning null. For quests and spawns, I collect them into two static lists that are reused across loads. A load after a death then does not allocate two fresh typed arrays just to iterate them once.

The checks are independent `if`s, not an `else if` chain. A QuestOrder subclass of some quest type, or any other overlap through inheritance, therefore still lands in every bucket it would have matched before. The typed finds include subclasses too, and `as` behaves the same way there.

Order matters in one place. Today RM.questOrder and the other three fields are assigned before any quest.RegisterSelf() runs, and RegisterSelf probably reaches for RM.questOrder. So I copy the four locals into RM first, then iterate the collected quests and register them, then run the spawn loop unchanged over the collected spawns. The spawn loop body is exactly the current one. Each spawn with spawnHereOnLevelStart teleports the player, and the spawn whose spawnID equals a non-empty restartCheckpoint becomes restartSpawn. Everything after that loop, from EnterCheckpointMode through the mama spawner, the GS flags and StartQuesting, stays as it is.

I considered keeping the typed finds and only caching the LevelData lookup between PlayLevel and OnSceneLoadComplete. That lookup is not where the cost is; the scene walks are. I also considered making objects register themselves on Awake into RM. That would touch every one of these component classes, and it would change when the references become valid. Keeping the discovery in this one method keeps the change local.

The static lists carry one risk. If RegisterSelf or a teleport throws partway through, stale entries could survive into the next load and be registered twice. So I clear both lists at the start of the method, and I clear them again right after the spawn loop. That way they do not keep references to objects from a scene that is about to be unloaded.

One assumption still has to be checked: that QuestOrder, LightsController, PatrolNodeSet, RecolorManager, QuestBase and PlayerSpawn are all MonoBehaviours. The typed finds would also pick up other Object subclasses placed in the scene, such as a plain Component. A MonoBehaviour scan would miss those. All six are almost certainly scripts on GameObjects, but that should be confirmed. Inactive objects are skipped by FindObjectsOfType<MonoBehaviour>() just as they are by the typed versions, so that does not change.

Here is a restart example. restartCheckpoint is "cp2", and the scene has spawn A with spawnHereOnLevelStart set and spawn B with spawnID "cp2". Today the player is teleported to A's position, restartSpawn becomes B, and EnterCheckpointMode(B) runs. With one pass, foundSpawns holds A and B, the same loop teleports to A and picks B, and EnterCheckpointMode(B) runs. A scene with no RecolorManager leaves RM.recolorManager null before and after.

The gain is easy to state. For a scene with N loaded objects, the current code makes six native walks over N, plus two array allocations. The new code makes one walk over the behaviours, with up to six cheap type tests each, and reuses its lists.

Tests should pin down the following. After a level load, RM.questOrder, RM.lightsController, RM.patrolNodeSet and RM.recolorManager point at the scene's instances. Every QuestBase is registered exactly once, including after a restart, which catches any leftover list contents. A restart still resumes at the stored checkpoint spawn. The existing restart tests, which go through OnLevelRestart, already exercise the second-load path, so they should be run in play mode on top of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
     /// Spawn ID to resume from when the level has been restarted; empty for a fresh start.
     /// </summary>
     static string restartCheckpoint = string.Empty;
+
+    /// <summary>
+    /// Quests and spawns found by the single scene scan; reused on every load so restarts allocate nothing new.
+    /// </summary>
+    static readonly List<QuestBase> foundQuests = new List<QuestBase>();
+    static readonly List<PlayerSpawn> foundSpawns = new List<PlayerSpawn>();
 
     /// <summary>
     /// Saves the level as the one to continue and loads its scenes through the loader.
@@ -34,27 +41,58 @@
 
     /// <summary>
     /// Called by the level's Setup once the level and the player are loaded.
+    /// Walks the loaded scene objects once and picks out everything the level setup needs.
     /// </summary>
     public static void OnSceneLoadComplete()
     {
-        RM.questOrder = Object.FindObjectOfType<QuestOrder>();
-        RM.lightsController = Object.FindObjectOfType<LightsController>();
-        RM.patrolNodeSet = Object.FindObjectOfType<PatrolNodeSet>();
-        RM.recolorManager = Object.FindObjectOfType<RecolorManager>();
+        foundQuests.Clear();
+        foundSpawns.Clear();
 
-        foreach (QuestBase quest in Object.FindObjectsOfType<QuestBase>())
+        QuestOrder questOrder = null;
+        LightsController lightsController = null;
+        PatrolNodeSet patrolNodeSet = null;
+        RecolorManager recolorManager = null;
+
+        foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            if (questOrder == null)
+                questOrder = behaviour as QuestOrder;
+            if (lightsController == null)
+                lightsController = behaviour as LightsController;
+            if (patrolNodeSet == null)
+                patrolNodeSet = behaviour as PatrolNodeSet;
+            if (recolorManager == null)
+                recolorManager = behaviour as RecolorManager;
+
+            QuestBase foundQuest = behaviour as QuestBase;
+            if (foundQuest != null)
+                foundQuests.Add(foundQuest);
+            PlayerSpawn foundSpawn = behaviour as PlayerSpawn;
+            if (foundSpawn != null)
+                foundSpawns.Add(foundSpawn);
+        }
+
+        RM.questOrder = questOrder;
+        RM.lightsController = lightsController;
+        RM.patrolNodeSet = patrolNodeSet;
+        RM.recolorManager = recolorManager;
+
+        foreach (QuestBase quest in foundQuests)
         {
             quest.RegisterSelf();
         }
 
         PlayerSpawn restartSpawn = null;
-        foreach (PlayerSpawn spawn in Object.FindObjectsOfType<PlayerSpawn>())
+        foreach (PlayerSpawn spawn in foundSpawns)
         {
             if (spawn.spawnHereOnLevelStart)
                 RM.fpsController.TeleportPlayer(spawn.GetPosition(), spawn.GetOrientation());
             if (restartCheckpoint != string.Empty && spawn.spawnID == restartCheckpoint)
                 restartSpawn = spawn;
         }
+
+        foundQuests.Clear();
+        foundSpawns.Clear();
 
         if (restartSpawn != null)
             RM.questOrder.EnterCheckpointMode(restartSpawn);
